The registry knows which Krill blocks a definition contains, but nothing answers the opposite question: which registered definitions contain this one. Anyone about to alter or remove a nested block has to go through every registered identity and work backwards.

Let callers ask the registry whether a definition is used, which registered definitions place it directly, and which contain it at any depth. Each user should appear once however many instances it holds. Answers must follow refreshes, evictions and rebuilds, and stay right when a nested block gains its Krill tag later. Existing identities and events stay as they are.

The registry is good at one direction only. When ComposeIdentity walks a definition's objects it collects usedDefIds, the ids of the Krill-tagged definitions nested inside, and that list goes into the identity. So from a container I can find its parts. From a part I cannot find its containers, because the two maps the class describes go from definition id to identity and from definition index to id, and neither records containment.

That missing direction matters as soon as somebody touches a nested block. Changing or removing a block affects every definition that places it, and then the definitions that place those. The only route today is EnumerateAll, checking each identity's nested list, and repeating the sweep for every level. EnumerateAll also hands out the live value collection, so a caller who reacts to what it finds by changing the registry mid-loop gets an exception.

The simplest answer would be a method that performs that sweep internally. I decide against it for two reasons. It costs a pass over the whole registry per question, and for the any-depth question a pass per visited definition. More importantly, it would give wrong answers in one case, which comes from how usedDefIds is filtered.

The walk skips a nested definition when ReadKrillBlockType returns null for it, so the list reflects which nested blocks are tagged at the moment the container is composed. Take a container D holding one instance of an untagged definition E. Its usedDefIds is empty. If E is tagged afterwards, E gets its own entry, but nothing about that makes D be walked again. KrillDefWriter refreshes only the definition whose user string it sets, so this order of events is quite ordinary. A sweep over the stored lists would then say that nobody uses E.

I therefore record containment separately, before the tag check. Inside the loop every non-null nested definition goes into a set called nestedIds, and only after that does the existing filter decide whether the id also belongs in usedDefIds. For D, nestedIds is {E} while usedDefIds stays empty as it is now. Once E is tagged, GetDirectUsers for E returns D without D being touched. The identity itself is composed from the same values as before, so its consumers notice no difference.

A set rather than a list is deliberate. The existing comment gives the example of three objects, two of them instances of tagged block B, with a count of 3 and a list of [B, B]. The identity keeps both of those. For the question of who uses B the repetition is noise, so nestedIds holds B once and the container appears once in the answer. Someone who wants the number of placements still has the identity's list.

The links live in two dictionaries. _usersByNested goes from a nested id to the set of its containers, and is what the queries read. _nestedByUser goes from a container to the nested ids recorded for it, and exists so that old links can be withdrawn. Without it, a container that drops its last instance of B would stay listed under B, or I would have to search every set to find it. I could try to read the earlier nested list from the previous identity, but that list leaves out untagged definitions and so cannot undo every link.

LinkNested always calls UnlinkNested first, so a second walk replaces the first. If a container goes from holding B to holding F, its id leaves B's set, the now empty set for B is dropped, and F gains the container. Dropping empty sets is what lets IsUsed be a plain key lookup. Were empty sets left behind, it would report a block as used after its last user had gone.

I put the LinkNested call in ComposeIdentity, just before the identity is returned, instead of in each method that registers a definition. The links then come from the same walk as the identity and cannot drift from it. It does give a composing method a side effect, which is acceptable as long as every composed identity is also stored. That is probably the case, but I want to check it across the refresh paths. It also means that the links are current before a caller has the identity in hand and can announce it.

Two other moments need care. RebuildAll starts from empty maps, so both new dictionaries are cleared there too; otherwise definitions that have since vanished would survive as users. EvictByDefId withdraws the links the evicted definition holds as a container, right where its identity is removed. It leaves alone the links pointing at it from others, because losing the tag does not take a block out of its containers. After a true deletion those links last until each container is composed again, and the comment on GetDirectUsers says so.

For the any-depth question, GetAllUsers works outwards through the links with a queue. Say B sits in A and A sits in C. The query for B takes A first, queues it, then finds C, and returns A followed by C. If C also places B directly, the seen set keeps C from appearing twice. That set starts with the queried id, so a definition is never reported as its own user and the loop ends even if the recorded links were ever to form a circle.

There is one limit I accept. Only registered definitions are walked, so a tagged container that reaches B solely through an untagged block in between is not reported for B. Following untagged definitions would mean indexing the whole table, and this class is an index of Krill blocks. The summary on GetAllUsers states the limit so that nobody takes an empty answer as proof that a block is absent from the whole document.

Both list queries build a fresh list of identities. That differs from EnumerateAll on purpose: asking for the users of a block and then refreshing each of them is the natural thing to do, and a live view would throw halfway through. The order among direct users is unspecified because it comes from a hash set; the any-depth answer only promises that direct users come first. An unknown id gives an empty list, not null. If the walk throws, the links are as partial as the identity already is, since both are built from what was gathered up to that point.

Tests should pin down the container with two instances of B and one other object: one direct user for B, with the identity still reporting 3 and [B, B]. They should also cover tagging E after its container is registered, replacing B with F and seeing IsUsed turn false for B, evicting a container, and rebuilding after a container has disappeared. For depth, the chain of B, A and C checks order, and the extra direct placement checks uniqueness. No existing member changes its signature, so the panel and plugin code that subscribes to Changed or enumerates the registry is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory index of the document's block definitions that carry a Krill block type,
- * keyed by definition id, with a reverse map from definition index to id. The constructor fills
- * both maps through RebuildAll. After that, Refresh, RefreshFromEvent and the OnDef handlers
+ * keyed by definition id, with a reverse map from definition index to id and links that record
+ * which definition is placed inside which. The constructor fills all of them through RebuildAll.
+ * After that, Refresh, RefreshFromEvent and the OnDef handlers
  * update one entry at a time, and EvictByDefId removes one. Each change raises Changed with a
  * scope, and a single-entry change also carries the id and the before and after identities.
  */
@@ -36,6 +37,19 @@
         /// </summary>
         private readonly Dictionary<int, Guid> _byIndex
             = new Dictionary<int, Guid>();
+        /// <summary>
+        /// For each registered definition, the ids of the definitions placed directly inside it,
+        /// tagged or not. Kept so that its links can be withdrawn when it is composed again or
+        /// evicted.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<Guid>> _nestedByUser
+            = new Dictionary<Guid, HashSet<Guid>>();
+        /// <summary>
+        /// The same links seen from the nested side: definition id to the ids of the registered
+        /// definitions that place it. Never holds an empty set.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<Guid>> _usersByNested
+            = new Dictionary<Guid, HashSet<Guid>>();
 
         public KrillDefRegistry(RhinoDoc doc)
         {
@@ -63,12 +77,62 @@
         public IEnumerable<KrillDefIdentity> EnumerateAll() => _byDefId.Values;
         public int Count => _byDefId.Count;
 
+        /// <summary>
+        /// True when at least one registered definition places the given definition directly.
+        /// </summary>
+        public bool IsUsed(Guid defId) => _usersByNested.ContainsKey(defId);
+
+        /// <summary>
+        /// Returns the registered definitions that place the given definition directly, each once
+        /// however many instances it holds, in no particular order. The list is a snapshot, so the
+        /// registry may change while it is enumerated. The given definition need not be registered;
+        /// after a deletion its users stay listed until they are refreshed themselves.
+        /// </summary>
+        public IReadOnlyList<KrillDefIdentity> GetDirectUsers(Guid defId)
+        {
+            var result = new List<KrillDefIdentity>();
+            if (!_usersByNested.TryGetValue(defId, out var userIds)) return result;
+            foreach (var userId in userIds)
+            {
+                if (_byDefId.TryGetValue(userId, out var user)) result.Add(user);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the registered definitions that contain the given definition at any depth, each
+        /// once, direct users first. Only registered definitions are followed, so a user that
+        /// reaches it solely through an untagged definition is not reported.
+        /// </summary>
+        public IReadOnlyList<KrillDefIdentity> GetAllUsers(Guid defId)
+        {
+            var result = new List<KrillDefIdentity>();
+            // Seeded with the queried id, so a definition is never listed as its own user.
+            var seen = new HashSet<Guid> { defId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(defId);
+            while (pending.Count > 0)
+            {
+                if (!_usersByNested.TryGetValue(pending.Dequeue(), out var userIds)) continue;
+                foreach (var userId in userIds)
+                {
+                    if (!seen.Add(userId)) continue;
+                    if (!_byDefId.TryGetValue(userId, out var user)) continue;
+                    result.Add(user);
+                    pending.Enqueue(userId);
+                }
+            }
+            return result;
+        }
+
         public void RebuildAll()
         {
             // Starts from empty maps, so definitions removed since the last build disappear
             // without individual Deleted events.
             _byDefId.Clear();
             _byIndex.Clear();
+            _nestedByUser.Clear();
+            _usersByNested.Clear();
             _duplicateWarningEmitted = false;
 
             var defs = _doc.InstanceDefinitions;
@@ -183,9 +247,45 @@
             EvictByDefId(id, KrillDefRegistryChangedArgs.Scope.Deleted, prior);
         }
 
+        // Replaces the recorded nesting of one definition with what its latest walk found.
+        private void LinkNested(Guid userId, HashSet<Guid> nestedIds)
+        {
+            UnlinkNested(userId);
+            if (nestedIds.Count == 0) return;
+
+            _nestedByUser[userId] = nestedIds;
+            foreach (var nestedId in nestedIds)
+            {
+                if (!_usersByNested.TryGetValue(nestedId, out var userIds))
+                {
+                    userIds = new HashSet<Guid>();
+                    _usersByNested[nestedId] = userIds;
+                }
+                userIds.Add(userId);
+            }
+        }
+
+        // Withdraws the links a definition holds as a container. Links in which it is the nested
+        // side belong to its users and stay.
+        private void UnlinkNested(Guid userId)
+        {
+            if (!_nestedByUser.TryGetValue(userId, out var nestedIds)) return;
+            _nestedByUser.Remove(userId);
+            foreach (var nestedId in nestedIds)
+            {
+                if (!_usersByNested.TryGetValue(nestedId, out var userIds)) continue;
+                userIds.Remove(userId);
+                // IsUsed relies on empty sets being dropped.
+                if (userIds.Count == 0) _usersByNested.Remove(nestedId);
+            }
+        }
+
+        // Also records the definition's usage links, which come from the same walk.
         private KrillDefIdentity ComposeIdentity(InstanceDefinition def, string blockType)
         {
-            // Single walk: object count + list of UsedDefIds (nested Krill blocks).
+            // Single walk: object count + list of UsedDefIds (nested Krill blocks) + set of all
+            // nested definitions for the usage links.
+            var nestedIds = new HashSet<Guid>();
             var usedDefIds = new List<Guid>();
             // Counts every object in the definition. Ids are added once per InstanceObject with a
             // Krill-tagged definition, so three objects, two of them instances of tagged block B,
@@ -202,6 +302,9 @@
                         if (!(c is InstanceObject io)) continue;
                         var nested = io.InstanceDefinition;
                         if (nested == null) continue;
+                        // Taken before the tag check: a nested definition may be tagged later
+                        // without this one being walked again.
+                        nestedIds.Add(nested.Id);
                         if (KrillUserStringKeys.ReadKrillBlockType(nested) == null) continue;
                         usedDefIds.Add(nested.Id);
                     }
@@ -214,6 +317,7 @@
                 KrillLogger.Warn($"KrillDefRegistry.ComposeIdentity '{def.Name}' ({def.Id}): {ex.Message}");
             }
 
+            LinkNested(def.Id, nestedIds);
             return new KrillDefIdentity(
                 def.Id,
                 def.Index,
@@ -233,6 +337,8 @@
             // A supplied before takes precedence over the stored entry in the event payload.
             var migrate = before ?? have;
             _byDefId.Remove(defId);
+            // An evicted definition no longer counts as a user of what it contains.
+            UnlinkNested(defId);
             // Reverse-index sweep — def index is no longer stable across deletes once
             // Rhino re-packs. Identify-by-Id is the only safe key.
             int? reverseSlot = null;
